The booking tests run against real files in a per-test directory, yet nothing checks that a booking actually reaches those files. Every assert goes through the same Booking object that made the booking. The slot listings are also only ever asked about a single day. We want cases showing that a second client on the same directory sees, and counts, what the first one saved. Restoring the original data file should clear every booking. The slot lists, day and overnight, should count places per day. Without these, a cache held in memory or a capacity count across days could slip through unnoticed.

The class copies BookingData.json from App_Data into a fresh temp directory for each test and points the process-wide DataDirectory at it. The header comment says BookingService.DataPath reads that setting. From this the file concludes that every test starts with no bookings. Each test then books, cancels and lists through the single `booking` field, and once through an `intruder` that has the wrong password.

The weakness is that this setup never shows the files are what the calls work on. Every read that follows a write goes through the same `booking` instance that made the write. If the service kept its bookings in memory per instance, or wrote them somewhere other than the copied file, every existing assert would still pass. The class exists to run the calls "against real files", and it has no case that would fail if the files were left untouched.

The slot listings have a similar gap. `BookTime_refuses_a_slot_that_is_full_or_does_not_take_the_booking` shows that BookTime counts capacity per day, because a third DaySlot booking on Day.AddDays(1) goes through. The listing calls, however, are only ever asked about `Day`, because the `Slots` helper hard-codes it. A listing that counted bookings across all dates, or that ignored the date, would go unnoticed. The same holds for the overnight listing after NightSlot is booked.

I give `Slots` an optional `DateTime? day` that falls back to `Day`. This keeps every existing call exactly as it is, and new cases can name another date with `day: Day.AddDays(1)`. I fix the helper's comment so it says Day is only the default. Changing the signature to a required date would have meant touching every call for no gain. A separate helper per date would duplicate the overnight switch.

For the second client I add a small `SecondClient()` that builds a new Booking with `booking.Authentication`. That way the password literal is written only once. Besides the AuthHeader object, the only thing the two objects share is the data directory, along with whatever static state the service keeps. That is exactly what I want the new case to depend on.

I also pull the two file paths into members, `DataFile` and a static `OriginalDataFile`, and the constructor's File.Copy uses them. The new test needs both paths again, and spelling out the Path.Combine a second and third time would invite drift. The copy itself stays the same: the same source under BaseDirectory and the same target name.

The first new case books order 10 in DaySlot and order 11 in SingleSlot, both on Day, and cancels 11. A second client should then list only "10" for department 1 on Day. It should read 11 back with status CancelledByVendor, and it should list DaySlot and SingleSlot for Service, because DaySlot takes two and 11's place is free again. The case then books 12 into DaySlot through the second client. The first client should list only SingleSlot for Service and report "10" and "12" in that order. The order assumption matches the existing case that expects "1", "2".

The second new case books order 20 into SingleSlot. It asserts that the copied file's text now differs from the original in App_Data. It then copies the original back over it with overwrite. After that, GetBooking("20") should be null, the day's list for department 1 should be empty, Service should again see both day slots, and a new booking of SingleSlot should succeed. This is the case that ties the bookings to BookingData.json in particular. The header already implies that file holds them, since the copy is what makes a test start empty, but the service could keep them in a sibling file. That is the one assumption I still have to check against BookingService. If the service does keep them elsewhere, this case needs the other file's name.

The third new case is about listing capacity per day. After one Service booking in DaySlot on Day, Service still sees DaySlot and SingleSlot, because one of DaySlot's two places is left. After the second booking, Service sees only SingleSlot on Day, and Repair sees nothing, since Repair only fits DaySlot. On Day.AddDays(1), Service sees both slots again. On Day.AddDays(-1), Repair sees DaySlot. Compared with today, `Slots(Service)` after two DaySlot bookings already gives SingleSlot alone. What the new lines add is that `Slots(Service, day: Day.AddDays(1))` gives DaySlot and SingleSlot, where a date-blind count would give only SingleSlot.

In the overnight case I add one line after NightSlot is booked on Day. The overnight listing for Day.AddDays(1) should still give NightSlot. An overnight slot could plausibly be counted against both the evening and the morning day, and this line pins it to the day it was booked for. The existing asserts in that case stay, including the one that the day slots remain open.

Edge cases I keep in mind: the new `day` argument is nullable and optional, so `Slots(Service, true)` still means overnight on Day. Restoring the original file relies on File.Copy with overwrite, and it runs while no call is in flight, because the tests of one class run one after another. The constructor comment already depends on that. Cancelled bookings are read back through the second client as well, so the status, not only the list, is shown to be on disk.

I do not loosen anything. Every existing assert stays with the same values. The header comment gains a sentence for the two new facts the class now relies on: a second client reads what the first saved, and copying the original file back clears all bookings. Dispose still deletes the directory recursively, so the overwritten file needs no extra clean-up.

What these cases pin down is the contract callers of the SOAP service care about. A booking made by one client is visible and counted by the next one, and lists are answered per day rather than over all stored bookings. If the service later moves to a cache, these are the cases that will show whether it still reads through to the file.

@@ -4,6 +4,8 @@
  * BookingService.DataPath reads, so every test starts with no bookings. The expected slots rest on
  * that copied file: by these asserts, DaySlot takes two bookings a day, SingleSlot takes one and
  * only Service, NightSlot is the overnight slot, and OtherDepartmentSlot belongs to department 2.
+ * The bookings live in that copied file: a second Booking on the same directory reads and counts
+ * what the first one saved, and copying the original file back over the copy clears them all.
  */
 using System;
 using System.IO;
@@ -32,6 +34,9 @@
         readonly string dataDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         readonly Booking booking = new Booking { Authentication = new AuthHeader { Password = "<api-password>" } };
 
+        static string OriginalDataFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "BookingData.json");
+        string DataFile => Path.Combine(dataDirectory, "BookingData.json");
+
         static BookingTests()
         {
             // Sets AutoMapper's static configuration once, before the first test of this class.
@@ -41,7 +46,7 @@
         public BookingTests()
         {
             Directory.CreateDirectory(dataDirectory);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "BookingData.json"), Path.Combine(dataDirectory, "BookingData.json"));
+            File.Copy(OriginalDataFile, DataFile);
             // AppDomain data is process-wide, so this relies on xUnit running the tests of one
             // class one after another.
             AppDomain.CurrentDomain.SetData("DataDirectory", dataDirectory);
@@ -52,12 +57,19 @@
             Directory.Delete(dataDirectory, true);
         }
 
-        Guid[] Slots(Guid type, bool overnight = false)
-        {
-            // Department 1 is used throughout. The ids keep the order in which the calls return
-            // them, so Assert.Equal checks the order as well.
-            var slots = overnight ? booking.GetAviableSlotsOvernight(Day, 1, type) : booking.GetAviableSlots(Day, 1, type);
+        Guid[] Slots(Guid type, bool overnight = false, DateTime? day = null)
+        {
+            // Department 1 is used throughout, and Day unless another day is given. The ids keep
+            // the order in which the calls return them, so Assert.Equal checks the order as well.
+            var date = day ?? Day;
+            var slots = overnight ? booking.GetAviableSlotsOvernight(date, 1, type) : booking.GetAviableSlots(date, 1, type);
             return slots.Select(s => s.Id).ToArray();
+        }
+
+        // Another client with the same password, sharing nothing with booking but the directory.
+        Booking SecondClient()
+        {
+            return new Booking { Authentication = booking.Authentication };
         }
 
         [Fact]
@@ -76,6 +88,8 @@
             // ids, stay open.
             booking.BookTime(1, NightSlot, Day, Service, 1);
             Assert.Empty(Slots(Service, true));
+            // The night slot is full only for the night it was booked for.
+            Assert.Equal(new[] { NightSlot }, Slots(Service, true, Day.AddDays(1)));
             Assert.Equal(new[] { DaySlot, SingleSlot }, Slots(Service));
         }
 
@@ -160,5 +174,54 @@
             Assert.Equal(new[] { "1" }, booking.GetBookings(1, Day).Select(b => b.OrderNumber));
             Assert.Equal(BookingStatus.Booked, booking.GetBooking("1").Status);
         }
+
+        [Fact]
+        public void GetAviableSlots_counts_the_places_per_day()
+        {
+            booking.BookTime(1, DaySlot, Day, Service, 1);
+            // DaySlot keeps one of its two places on Day after a single booking.
+            Assert.Equal(new[] { DaySlot, SingleSlot }, Slots(Service));
+            booking.BookTime(2, DaySlot, Day, Service, 1);
+
+            // Full on Day, but the same slot is listed again on the days around it.
+            Assert.Equal(new[] { SingleSlot }, Slots(Service));
+            Assert.Empty(Slots(Repair));
+            Assert.Equal(new[] { DaySlot, SingleSlot }, Slots(Service, day: Day.AddDays(1)));
+            Assert.Equal(new[] { DaySlot }, Slots(Repair, day: Day.AddDays(-1)));
+        }
+
+        [Fact]
+        public void A_second_client_reads_and_counts_the_saved_bookings()
+        {
+            booking.BookTime(10, DaySlot, Day, Service, 1);
+            booking.BookTime(11, SingleSlot, Day, Service, 1);
+            booking.CancelBooking(booking.GetBooking("11").Id);
+
+            // What the second client reads can only come from the data directory.
+            var second = SecondClient();
+            Assert.Equal(new[] { "10" }, second.GetBookings(1, Day).Select(b => b.OrderNumber));
+            Assert.Equal(BookingStatus.CancelledByVendor, second.GetBooking("11").Status);
+            Assert.Equal(new[] { DaySlot, SingleSlot }, second.GetAviableSlots(Day, 1, Service).Select(s => s.Id));
+
+            // A booking made through the second client takes a place for the first one as well.
+            second.BookTime(12, DaySlot, Day, Service, 1);
+            Assert.Equal(new[] { SingleSlot }, Slots(Service));
+            Assert.Equal(new[] { "10", "12" }, booking.GetBookings(1, Day).Select(b => b.OrderNumber));
+        }
+
+        [Fact]
+        public void Putting_the_original_file_back_clears_the_bookings()
+        {
+            booking.BookTime(20, SingleSlot, Day, Service, 1);
+            Assert.NotEqual(File.ReadAllText(OriginalDataFile), File.ReadAllText(DataFile));
+
+            File.Copy(OriginalDataFile, DataFile, true);
+
+            Assert.Null(booking.GetBooking("20"));
+            Assert.Empty(booking.GetBookings(1, Day));
+            Assert.Empty(SecondClient().GetBookings(1, Day));
+            Assert.Equal(new[] { DaySlot, SingleSlot }, Slots(Service));
+            booking.BookTime(21, SingleSlot, Day, Service, 1);
+        }
     }
 }
